Decisions and membership changes in this part of the doctor team service leave no diagnostic trace. When a refusal, confirmation, invitation, application, departure, patient decision, group removal or group sync goes wrong or never comes back, nothing says which call it was, for which ids, or how it ended. In debug builds, we want each of these to show when it starts and whether it finished, was cancelled or failed, with its ids and the time taken. The doctor's comment and exception messages must stay out of the output, and callers must get the same results and errors as today.

Every changing call here has the same shape: it builds a request with CreateRequest and returns the task from ExecuteWithToken directly. Nothing between those two steps, or after them, records anything. If a doctor is refused and the call fails, the only evidence is the exception the caller receives, and that depends on what the caller does with it. If the task never completes, there is no evidence at all.

These are the calls where the gap hurts most, because they alter something on the server. A list that fails to load can be loaded again without harm. A patient confirmation that times out leaves an open question: did the decision reach the server or not? To look into that, I need at least the path, the ids, the direction of the decision and the way the call ended. So I cover the Post, Put and Delete calls in this part and leave the reads alone.

The view models I know of that use the statistics, the applicant list and the application detail await reads, so they fall outside this change. The service also has changing calls of its own elsewhere, such as InvitePatientAsync and a DeleteGroupAsync that takes a group id. Those probably deserve the same treatment later, but the aim here is the set of decisions kept together in this part.

The simplest option would be one Debug.WriteLine before each return. That shows a call was made but says nothing about its end, which is the more useful half. I need something that follows the task, so I add a private helper, LogOutcomeAsync, which takes the running call, its path and a short text of details. It writes a started line, awaits the call and writes one closing line. Each method keeps its request line as it is and hands its task to the helper.

I considered hanging a ContinueWith on the original task and returning that task untouched. It would work, but reading the exception in the continuation marks it as observed, which could hide a failure that a caller forgot to await. With an awaiting wrapper, the task the caller holds is the one that carries the failure. Rethrowing with a bare throw keeps the same exception object, and a cancellation still ends the returned task as cancelled.

I also considered passing the helper a delegate that starts the call. Then an exception thrown straight out of CreateRequest or ExecuteWithToken would be caught inside an async method and would reach the caller through the task instead of at the call itself. That is a small change in behaviour, and I don't want it from a diagnostics change. Both calls therefore stay in the non-async public methods. The price is that such an immediate throw writes no line, which I accept because it surfaces directly at the call site.

Take RefuseDoctorAsync with teamId 12 and userId 34. At present it posts "teamId=12" and "userId=34" to "/doctor/refuse" and writes nothing in any outcome. With the helper, the same two strings go out, and a debug build writes "DoctorTeamService /doctor/refuse (teamId=12, userId=34) started". If the reply takes 180 ms, the closing line has the same beginning and ends with "finished after 180 ms". If a TimeoutException comes back at that point, it ends with "failed after 180 ms with TimeoutException", and the caller still gets that exception.

ConfirmPatientAsync needs more care, because its comment is free text that a doctor writes about a patient. For teamPatientId 7, accept false and the comment "late", the request still carries "comment=late", while the details read "teamPatientId=7, accept=False, commentLength=4". The length is enough to tell whether a comment was supplied. A null comment is legal today and goes out as "comment=", so the details count it as 0 rather than reading Length on null.

For the same reason, the failure line gives only the exception's type name. A message from the web layer may repeat part of the request or the reply, and a comment could slip into the output that way. The full exception still travels to the caller, so no information is lost to the code that handles it. I give cancellation its own wording, since a cancelled call and a rejected one call for different follow-up, and HTTP timeouts often arrive as cancellations.

A null result is the other case worth separating. InviteDoctorByIdAsync returns a Team, and a null there counts as success for the task but is likely to surprise whoever reads it next. The helper writes "finished with a null result" for it and returns the null unchanged. It does not write the result's contents. An empty string is not null, so it counts as an ordinary finish.

The await uses ConfigureAwait(false). The helper only writes text and returns, so it has no need of the caller's context, and a caller that blocks on the task gains no new way to deadlock on the helper's continuation. A caller that awaits still resumes on its own context, because its own await decides that. The stopwatch starts once the helper has the task, so the figure covers the wait and not the building of the request.

For the output I use Debug from System.Diagnostics. It needs no new dependency and is the choice most likely to exist on every platform a shared core library targets. The writer method is marked with Conditional("DEBUG"), so release builds drop the lines along with the building of their text. The await wrapper and the short details string remain in release builds, which is negligible beside a network request.

DeleteGroupAsync without arguments sends no team id, so its details say "no parameters" rather than leaving empty brackets that look like a mistake. SyncTeamGroupAsync keeps its int teamId. RefuseDoctor only returns RefuseDoctorAsync's task, so a refusal through either name writes one pair of lines. The comment at the head of the file says that every method returns ExecuteWithToken's task. That stops being true for the changing calls, so I reword it, and I add the two using directives the helper needs.

A test should give the helper's callers a stubbed call that succeeds, one that returns null, one that faults and one that is cancelled. For each it should check that the caller sees the same value, the same exception object or a cancelled task, and that a debug listener receives one started line and one closing line. Another case should confirm a patient with a recognisable comment and check that the text never appears in the output, even when the exception message contains it. A null comment should give commentLength=0 without throwing.

@@ -1,10 +1,13 @@
 /*
- * Each method makes one request from a relative path with "name=value" strings and returns
- * ExecuteWithToken's task typed to its result. Reads use Get, decisions and membership changes use
- * Post, group sync uses Put and group removal Delete. Booleans and ids are turned into text by
- * string concatenation, so true is sent as "True".
+ * Each method makes one request from a relative path with "name=value" strings. Reads use Get and
+ * return ExecuteWithToken's task typed to its result. Decisions and membership changes use Post,
+ * group sync uses Put and group removal Delete; these pass their task through LogOutcomeAsync,
+ * which writes debug lines for the start and the end of the call and hands on the same result or
+ * error. Booleans and ids are turned into text by string concatenation, so true is sent as "True".
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PostOp.Shared.Models;
 using Mirolor.XCore.Web;
@@ -52,7 +55,8 @@
 		public Task<string> RefuseDoctorAsync(long teamId, long userId)
 		{
 			var request = CreateRequest("/doctor/refuse", Method.Post, "teamId=" + teamId, "userId=" + userId);
-			return ExecuteWithToken<string>(request);
+			var call = ExecuteWithToken<string>(request);
+			return LogOutcomeAsync(call, "/doctor/refuse", "teamId=" + teamId + ", userId=" + userId);
 		}
 
 		/// <summary>
@@ -62,7 +66,8 @@
 		{
 			// Mirror of the refusal call above with the confirm path.
 			var request = CreateRequest("/doctor/confirm", Method.Post, "teamId=" + teamId, "userId=" + userId);
-			return ExecuteWithToken<string>(request);
+			var call = ExecuteWithToken<string>(request);
+			return LogOutcomeAsync(call, "/doctor/confirm", "teamId=" + teamId + ", userId=" + userId);
 		}
 
 		/// <summary>
@@ -72,7 +77,8 @@
 		{
 			// Unlike the confirm and refuse calls, this one returns the Team rather than a string.
 			var request = CreateRequest("/inviteDoctor/byId", Method.Post, "teamId=" + teamId, "userId=" + userId);
-			return ExecuteWithToken<Team>(request);
+			var call = ExecuteWithToken<Team>(request);
+			return LogOutcomeAsync(call, "/inviteDoctor/byId", "teamId=" + teamId + ", userId=" + userId);
 		}
 
 		/// <summary>
@@ -81,7 +87,8 @@
 		public Task<string> ApplyTeam(long teamId)
 		{
 			var request = CreateRequest("/apply", Method.Post, "teamId=" + teamId);
-			return ExecuteWithToken<string>(request);
+			var call = ExecuteWithToken<string>(request);
+			return LogOutcomeAsync(call, "/apply", "teamId=" + teamId);
 		}
 
 		/// <summary>
@@ -90,7 +97,8 @@
 		public Task<string> GiveupTeam(long teamId)
 		{
 			var request = CreateRequest("/giveup", Method.Post, "teamId=" + teamId);
-			return ExecuteWithToken<string>(request);
+			var call = ExecuteWithToken<string>(request);
+			return LogOutcomeAsync(call, "/giveup", "teamId=" + teamId);
 		}
 
 		/// <summary>
@@ -101,7 +109,8 @@
 			// join is concatenated as a bool, so accepting sends "join=True" and declining
 			// "join=False".
 			var request = CreateRequest("/invite/confirm", Method.Post, "teamId=" + teamId, "join=" + join);
-			return ExecuteWithToken<string>(request);
+			var call = ExecuteWithToken<string>(request);
+			return LogOutcomeAsync(call, "/invite/confirm", "teamId=" + teamId + ", join=" + join);
 		}
 
 		/// <summary>
@@ -170,7 +179,10 @@
 			// accept goes out as "True" or "False"; comment is appended as given, so a null
 			// comment sends "comment=".
 			var request = CreateRequest("/patient/confirm", Method.Post, "teamPatientId=" + teamPatientId, "accept=" + accept, "comment=" + comment);
-			return ExecuteWithToken<string>(request);
+			var call = ExecuteWithToken<string>(request);
+			// The comment is written about a patient, so only its length goes to the debug output.
+			var commentLength = comment == null ? 0 : comment.Length;
+			return LogOutcomeAsync(call, "/patient/confirm", "teamPatientId=" + teamPatientId + ", accept=" + accept + ", commentLength=" + commentLength);
 		}
 
 		/// <summary>
@@ -189,7 +201,8 @@
 		{
 			// Sends a Delete with no parameters at all, not even a team id.
 			var request = CreateRequest("/groups", Method.Delete);
-			return ExecuteWithToken<string>(request);
+			var call = ExecuteWithToken<string>(request);
+			return LogOutcomeAsync(call, "/groups", "no parameters");
 		}
 
 		/// <summary>
@@ -199,7 +212,48 @@
 		{
 			// teamId is an int here though the other calls in this part take long team ids.
 			var request = CreateRequest("/group/sync", Method.Put, "teamId=" + teamId);
-			return ExecuteWithToken<string>(request);
+			var call = ExecuteWithToken<string>(request);
+			return LogOutcomeAsync(call, "/group/sync", "teamId=" + teamId);
+		}
+
+		/// <summary>
+		/// Follows a decision or membership change to its end and writes debug lines for its start
+		/// and outcome. The result, exception or cancellation reaches the caller as it is.
+		/// </summary>
+		private static async Task<T> LogOutcomeAsync<T>(Task<T> call, string path, string details)
+		{
+			// The time covers the wait for the call, not the building of the request.
+			var watch = Stopwatch.StartNew();
+			WriteOutcomeLine(path, details, "started");
+			try
+			{
+				// Writing a line does not need the caller's context.
+				var result = await call.ConfigureAwait(false);
+				// A null result is still a success, but it is worth telling apart.
+				var outcome = result == null ? "finished with a null result" : "finished";
+				WriteOutcomeLine(path, details, outcome + " after " + watch.ElapsedMilliseconds + " ms");
+				return result;
+			}
+			catch (OperationCanceledException)
+			{
+				WriteOutcomeLine(path, details, "cancelled after " + watch.ElapsedMilliseconds + " ms");
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Only the type is written, since the message may repeat request or reply text.
+				WriteOutcomeLine(path, details, "failed after " + watch.ElapsedMilliseconds + " ms with " + ex.GetType().Name);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output; calls to it are left out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteOutcomeLine(string path, string details, string outcome)
+		{
+			Debug.WriteLine("DoctorTeamService " + path + " (" + details + ") " + outcome);
 		}
 	}
 }
